The upgrade shop reacts only to touches. With a mouse, in the editor or a desktop build, nothing on the screen responds. The back button cannot be clicked and none of the three upgrades can be bought, so the shop can only be tried on a device.

When no finger is on the screen, the left mouse button should work like a single finger. Pressing it should act as a tap. Holding it over a buy button should fill the same hold countdown. Releasing it should hide the highlight. Touch behaviour must stay exactly as it is today.

FixedUpdate does two jobs at once. It eases the camera back toward the position the scene gave it, and it walks every touch from Input.touchCount through one large block that switches on the touch phase. A Began touch is hit-tested against the back button, which loads scene index 1, and it also restarts fSelectSize at 1. A Moved touch over any of the three buy buttons shows the select sign and the button's shadow and lowers fSelectSize by 0.02. When the countdown is no longer above zero it calls the matching BuyBetter method and starts again from 1. An Ended touch hides every shadow and the sign. Nothing in the class reads the mouse, so with Input.touchCount at 0 the loop never runs and the whole screen is inert.

The phase logic is the valuable part: the back-button tap, the shared countdown, the sign scaling and the purchases. The only thing tying it to touches is where the position and phase come from, namely Input.GetTouch(i).position and Input.GetTouch(i).phase. So I move the loop body unchanged into a private method, HandlePointer, that takes a screen position and a TouchPhase. The touch loop then just feeds each touch into it. The mouse gets a small block that works out a phase of its own and feeds the same method. The back button, the countdown, the three buy branches and the release handling then exist once, and touch and mouse cannot drift apart.

I rejected a separate set of mouse branches next to the touch ones. That would copy the three buy blocks, which are already copies of each other, a second time. It would also be easy to let the mouse countdown step differ from 0.02 or forget to reset it. I also rejected relying on Input.GetMouseButtonDown and GetMouseButtonUp. Those are per-frame flags, and this code runs in FixedUpdate, which can run zero or several times in one frame. A click could be missed entirely, or seen as Began twice. Instead I sample Input.GetMouseButton(0) on every fixed step and compare it with the state stored on the previous step in bMouseWasDown. Down-but-not-before gives Began, down-and-before gives a hold, and up-but-down-before gives Ended. That cannot be skipped or doubled by frame timing.

For a held button I keep parity with touch. The comment in the engine branch says the countdown advances only while the phase is Moved, and that a still finger is Stationary and does not advance it. So I compare the mouse position with the one stored last step in vLastMousePosition. HandlePointer is called with Moved only when the position differs. A resting mouse does nothing, just like a resting finger, and that comment stays true for both inputs. I make no call for the stationary case because no branch in the handler reacts to Stationary.

The mouse block runs only when Input.touchCount is 0. Unity by default turns touches into simulated mouse events, so without that guard a phone tap would reach HandlePointer twice: once as a touch and once as the mouse. A single finger sliding across a buy button would then lower the countdown by 0.04 per step instead of 0.02. With the guard, the frame in which a finger lifts still reports the Ended touch, so the simulated mouse release in that frame is ignored. In that case bMouseWasDown was never set while touching, so nothing stale is left behind. This interplay should still be checked on a device, because it depends on Unity's default touch simulation.

I also add a public bool, bMouseInput, defaulting to true, so a scene that wants pure touch can switch the mouse off. The shop is created elsewhere with AddComponent and only has its two audio clips assigned, so the default is what it gets. It then gains mouse support without any change there.

One edge case matters for the back button. The previous scene probably loads this one on a press, as this one does with Application.LoadLevel(1) on Began. The mouse button may therefore still be down when this scene starts. With bMouseWasDown starting false, the first fixed step would see a fresh press. If the cursor happened to lie over this screen's back button, that press would send the player straight back. So Awake seeds bMouseWasDown from Input.GetMouseButton(0) and vLastMousePosition from the current mouse position. A held-over press then first has to be released before it counts. Touches already behave this way, because a finger that went down in the earlier scene never reports Began here.

Moving the body into HandlePointer changes the braces at the end. Today the Ended block is followed by the closing brace of the for loop and then the one of FixedUpdate. FixedUpdate now closes right after the mouse block, and the handler closes right after its Ended block, so one closing brace goes away there. The field i stays in use as the touch loop counter. Inside the handler every Input.GetTouch(i).position becomes position and every phase comparison uses phase, for the back button and all three buy buttons.

Several comments become incomplete, and I correct them. The note about fSelectSize being shared by all touches moves to the handler and now includes the mouse. The back-button comment and the countdown-reset comment now say a touch or a click. The release comment now covers letting go of the mouse button as well. The class summary at the top still says touch holds drive purchases, which remains true. The mouse is an addition described on the new field.

An example under the present code: in the editor, pressing the mouse over the buy-engine button and dragging slightly on it for a second does nothing. Input.touchCount is 0, so fSelectSize is untouched and GlobalScript.iHighScore stays where it was. Under the new code, the first step with the button down calls HandlePointer with Began, and fSelectSize becomes 1. Each later step in which the pointer has moved over the button shows the sign and the shadow and lowers fSelectSize by 0.02. After roughly 50 such steps BuyBetterEngine runs. With 1500 points that raises the engine level by one and leaves 500, and the countdown restarts at 1. Releasing the button calls HandlePointer with Ended and hides the sign and all three shadows.

A second example: clicking the back button with the mouse does nothing today. After the change, the step on which the button goes down hit-tests the back button at Input.mousePosition, shows its shadow and loads scene index 1, exactly as a tap does.

On a phone nothing changes. Touches still enter through the same loop, in the same order, with the same positions and phases. Every branch inside HandlePointer is the former loop body, with only the source of position and phase replaced. The mouse block is skipped whenever a touch is present.

A test should pin down that a mouse press followed by about 50 moving held steps over a buy button buys exactly once. It should check that a held but motionless mouse never buys. It should check that a mouse already down when the scene starts does not trigger the back button until it has been released and pressed again. It should check that with bMouseInput false the mouse is ignored. Finally, on a touch device a single dragged finger should still need about 50 steps to buy, not half as many.

@@ -37,6 +37,14 @@
 	GameObject iVehicleDurability;
 
 	int i;
+
+	/// <summary>
+	/// When true and no finger is on the screen, the left mouse button acts as one touch, so the
+	/// shop also works in the editor and on desktop builds.
+	/// </summary>
+	public bool bMouseInput = true;
+	bool bMouseWasDown;
+	Vector2 vLastMousePosition;
 
 	/// <summary>
 	/// Only fZNow gets 9, and cX, cY, cZ and fXNow start at 0, so the camera begins 9 units off on
@@ -64,6 +72,10 @@
 		iSelectSign = GameObject.Find("SelectSign");
 		iSelectSign.GetComponent<GUITexture>().enabled = false;
 		GlobalScript.SetScreenRatio(iSelectSign);
+		// A mouse button still held from the previous screen must be released before it counts as
+		// a new press here.
+		bMouseWasDown = Input.GetMouseButton(0);
+		vLastMousePosition = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 	}
 
 	void SetMusicVolume(float volume){
@@ -132,23 +144,48 @@
 	  Camera.main.transform.position = new Vector3(cX+fXNow,cY,cZ+fZNow);
 	  
 
-      // fSelectSize is one field shared by all touches and all three buy buttons, so hold progress
-      // carries over when a finger slides from one button to another.
       for(i=0;i < Input.touchCount;i++){
-        if(Input.GetTouch(i).phase == TouchPhase.Began){
-		  // The back button is checked only when a touch begins, and it loads scene build index 1.
-		  if(iBackButton.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position))
+        HandlePointer(Input.GetTouch(i).position,Input.GetTouch(i).phase);
+      }
+
+      // With no touches on screen, the left mouse button stands in for one finger. Its phase is
+      // worked out from the button state seen on the previous fixed step, since the per-frame
+      // down and up flags can be missed or repeated by fixed steps.
+      if(bMouseInput && Input.touchCount == 0){
+        Vector2 vMousePosition = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+        bool bMouseDown = Input.GetMouseButton(0);
+
+        if(bMouseDown && !bMouseWasDown) HandlePointer(vMousePosition,TouchPhase.Began);
+        else if(bMouseDown && bMouseWasDown){
+          // Like a still finger, a mouse that does not move is Stationary and does not advance
+          // the hold countdown.
+          if(vMousePosition != vLastMousePosition) HandlePointer(vMousePosition,TouchPhase.Moved);
+        }
+        else if(!bMouseDown && bMouseWasDown) HandlePointer(vMousePosition,TouchPhase.Ended);
+
+        bMouseWasDown = bMouseDown;
+        vLastMousePosition = vMousePosition;
+      }
+	}
+
+	// fSelectSize is one field shared by all touches, the mouse and all three buy buttons, so hold
+	// progress carries over when a finger or the pointer slides from one button to another.
+	void HandlePointer(Vector2 position, TouchPhase phase){
+        if(phase == TouchPhase.Began){
+		  // The back button is checked only when a touch or click begins, and it loads scene build
+		  // index 1.
+		  if(iBackButton.GetComponent<GUITexture>().HitTest(position))
           {
              iBackButton_shadow.GetComponent<GUITexture>().enabled = true;
 		     Application.LoadLevel(1);
 		  }
 
-		  // Every new touch restarts the hold countdown at 1.
+		  // Every new touch or click restarts the hold countdown at 1.
 		  fSelectSize = 1;
 		}
 
-        if(Input.GetTouch(i).phase == TouchPhase.Moved){
-   	      if(iBuyEngineButton.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position))
+        if(phase == TouchPhase.Moved){
+   	      if(iBuyEngineButton.GetComponent<GUITexture>().HitTest(position))
           {
 		    iSelectSign.GetComponent<GUITexture>().enabled = true;
 		    iBuyEngineButton_shadow.GetComponent<GUITexture>().enabled = true;
@@ -168,7 +205,7 @@
 			iSelectSign.GetComponent<GUITexture>().transform.localScale = new Vector3((fSelectSize-fSelectSize/3)*GlobalScript.screenRatio,fSelectSize,1);
 		  }
 
-   	      if(iBuySuspensionButton.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position))
+   	      if(iBuySuspensionButton.GetComponent<GUITexture>().HitTest(position))
           {
 		    iSelectSign.GetComponent<GUITexture>().enabled = true;
 		    iBuySuspensionButton_shadow.GetComponent<GUITexture>().enabled = true;
@@ -183,7 +220,7 @@
 			iSelectSign.GetComponent<GUITexture>().transform.localScale = new Vector3((fSelectSize-fSelectSize/3)*GlobalScript.screenRatio,fSelectSize,1);
 		  }
 
-   	      if(iBuyTiresButton.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position))
+   	      if(iBuyTiresButton.GetComponent<GUITexture>().HitTest(position))
           {
 		    iSelectSign.GetComponent<GUITexture>().enabled = true;
 		    iBuyTiresButton_shadow.GetComponent<GUITexture>().enabled = true;
@@ -200,15 +237,14 @@
 		}
 
 
-		// Lifting any finger hides every shadow and the sign, and the countdown is left as is
-		// until the next touch begins.
-		if(Input.GetTouch(i).phase == TouchPhase.Ended){
+		// Lifting any finger or releasing the mouse button hides every shadow and the sign, and
+		// the countdown is left as is until the next touch or click begins.
+		if(phase == TouchPhase.Ended){
 			iBuyEngineButton_shadow.GetComponent<GUITexture>().enabled = false;
 		    iBuySuspensionButton_shadow.GetComponent<GUITexture>().enabled = false;
 		    iBuyTiresButton_shadow.GetComponent<GUITexture>().enabled = false;
 		    iSelectSign.GetComponent<GUITexture>().enabled = false;
 		}
-   	  }
 	}
 
 
